Weapon fire replayed for a remote plane drifts away from what the remote player did. A delayed missile starts from where the plane was when the message arrived, not where it is at launch. A missile whose target is not found skips the delay altogether. A launch stamped ahead of the local clock can wait far too long, and one that fails blocks those behind it. Cannon bursts lose shots depending on frame rate. Replayed missiles should leave the plane at the compensated moment with a current target, and bursts should keep their interval at any ordinary frame rate.

This class replays a remote player's weapons from messages, and both replays have the same weakness: they lean on the moment something happens locally instead of on the remote timeline. For missiles that moment is the arrival of the RPC. For the cannon it is whichever frame happens to notice that the reload is done. I treat the two together, because the player sees one thing: shots that do not match the plane firing them.

I start with the missile position. MissileFire_Remote works out a delay, adds it to photonTime and, if that time is still ahead, stores a MissileFireState in missileFireQueue. The state includes misPos, copied from myTransform.position at that point. When DoDelayMissileFire later launches the entry, it passes that stored misPos. The plane has flown on for the whole wait, so the missile is handed a point behind it.

The example already in the comment makes this concrete. With a multiplier of 0.001 and pings of 80 and 60, the delay is 0.14 before the gap term. If the message takes 0.08 s to arrive, the entry waits at least another 0.06 s. A plane moving at 200 units per second covers 12 units in that time, so today the launch position is about 12 units stale. If the position is read at launch, the offset is zero. The immediate path already uses the current position, so this also makes the two paths agree.

The target has a similar problem. It is looked up by name on arrival, and its transform sits in the queue. If the target is destroyed while the missile waits, the launch receives a dead Unity reference. If the lookup finds nothing, the code skips the delay and launches at once with a null target, so an unguided shot leaves earlier than a guided one sent at the same time. I see no reason for that difference, since the delay compensates for lag in the plane's movement and has nothing to do with whether there is a target.

So I store the target's name and look it up only at launch. That is still one GameObject.Find per missile, and it returns either a live object or a plain null, which MissileFire_Base_Remote is already given today. I considered keeping the transform and searching again only if it had died, but that means two lookups and two rules for the same outcome. The visible consequence is that a missile without a target now waits its compensated time like any other, which is intended.

The wait itself also needs a limit. photonTime is the sender's stamp for something that has already happened, so it should never be ahead of PhotonNetwork.time here. If the clocks disagree, though, the present sum simply trusts it. A stamp 30 seconds ahead parks the missile for 30 seconds plus the delay. Taking the smaller of photonTime and the local time before adding the delay means no launch waits longer than the full compensation. An ordinary stamp lies in the past and gives the same fire time as before.

The queue loop has a further trap. It calls MissileFire_Base_Remote first and RemoveAt afterwards. If the launch throws, the entry stays, throws again on the next Update, and nothing behind it is ever reached. Removing the entry before launching limits a bad launch to one exception. I keep the loop inside the existing Monitor block and keep fireAll ignoring the time check, so a caller that wants everything out at once still gets that. Entries that are not yet due stay in order.

The cannon needs a different repair. Update fires one shot when isReloaded is true, clears the flag and asks Invoke to run ReloadCannon after sparkInterval. Every interval is therefore rounded up to a frame, and the lost fraction is never made up. There can also never be more than one shot per frame, however short the interval. The comment beside it expects a press of one second at 0.1 s to give about ten shots, and that only holds when the frame length cooperates.

Take frames of 0.02 s, a sparkInterval of 0.05 and a leftTime of 1. The reload falls due at 0.05, between frames, so the next shot comes at 0.06 at the earliest, and the burst gives at most 17 shots. If I carry the time until the next shot from frame to frame, the same burst gives shots for 0, 0.05, 0.10 and so on up to 0.95, which is 20. With frames of 0.05 s and an interval of 0.02, today's ceiling is 20 shots, while the carried remainder alternates between three and two per frame and reaches about 50.

Only the part of a frame still covered by cannonPressLeftTime may hold shots, so I take the smaller of the frame time and the remaining press time. Otherwise a long last frame would fire past the end of the press. I also cap a single frame at five shots, because a hitch would otherwise release a clump from a single pose. Whatever goes past the cap is dropped, and the rhythm restarts on the next frame. A sparkInterval of zero or less has no rhythm to follow, so it gets one shot per frame, which also keeps the loop arithmetic safe.

Shortening the Invoke delay or re-arming by hand each frame would not fix this, since either still loses the remainder. Invoke has a second fault: a reload scheduled by the previous burst can arrive after CannonFire_Remote has installed a new cannonProperty, and it then re-arms the new burst too early. With a plain countdown nothing is left pending. CannonFire_Remote sets the countdown to zero, so a new press still fires on the next running frame, and cancelling only has to clear the press time, as it does now. While game time stands still, the first shot waits until time moves again.

That leaves ReloadCannon without a purpose, since the Invoke in Update is what runs it. It is private, but Unity can reach methods by name, so it is worth a quick search for that string elsewhere. I still clear isReloaded before each CannonFire_Base call, so that method meets the flag in the state it meets today, and I set it back afterwards so no burst leaves the cannon marked empty. Several shots in one frame share the plane's pose. That is a small visual overlap, and I prefer it to missing shots.

One thing remains to be checked outside this code: whether shots replayed here can deal damage. The last argument to CannonFire_Base is false, and probably marks them as not owned locally, but if they do count, a slow machine will now deliver the full burst where it used to deliver less. The RPC names and parameters stay exactly as they are, so peers running either behaviour still understand each other.

A test should pin the shot count for a one-second press at several frame lengths, including one longer than the interval, plus a press that ends mid-frame and a frame long enough to hit the cap. For missiles it should move the plane between arrival and launch and check the position handed over, destroy the target while the entry waits, send an unknown target name and confirm the delay still applies, and send a stamp ahead of the local clock. A launch that throws should leave the next queued entry able to fire.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a remote player's plane locally, driven by RPCs instead of input. A remote missile
  * launch fires at once or is queued until a lag-compensated Photon time, and Update drains that
- * queue every frame. While the remote press time lasts, Update also repeats cannon fire, re-arming
- * every sparkInterval. Damage dealt here is forwarded to the owning peer while the connection is
+ * queue every frame. Launch position and target are read when the missile leaves, not when the
+ * message arrives. While the remote press time lasts, Update also plays cannon shots spaced by
+ * sparkInterval, independent of the frame rate.
+ * Damage dealt here is forwarded to the owning peer while the connection is
  * steady; otherwise it is applied locally and broadcast. Destruction, HP recovery and
  * disconnection arrive as messages that update or destroy this object.
  */
@@ -15,17 +17,17 @@
 public class SynPlaneAction : UnitActionBase
 {
 	/// <summary>
-	/// Snapshot of one delayed missile launch, holding every argument needed later plus the Photon
-	/// time at which to fire.
+	/// Snapshot of one remote missile launch, holding what the sender decided plus the Photon time
+	/// at which to fire. The launch position and the target object are not part of it, because both
+	/// can change while the launch waits; LaunchRemoteMissile reads them.
 	/// </summary>
 	protected struct MissileFireState
 	{
 		public double needFireTime;
 		public MissileProperty property;
 		public Transform synPlaneTransform;
-		public Transform targetTransforem;
+		public string targetName;
 		public Quaternion relQua;
-		public Vector3 misPos;
 		public float angle;
 		public Camps camp;
 		public int viewID;
@@ -48,6 +50,16 @@
 	/// </summary>
 	private float cannonPressLeftTime;
 	/// <summary>
+	/// Upper limit of cannon shots played in one frame, so that a long hitch does not release a
+	/// whole burst from a single position.
+	/// </summary>
+	private const int MaxCannonShotsPerFrame = 5;
+	/// <summary>
+	/// Seconds until the next cannon shot of the running press. The remainder is carried from frame
+	/// to frame, which keeps the average spacing at sparkInterval.
+	/// </summary>
+	private float cannonShotDelay;
+	/// <summary>
 	/// Chooses the ApplyDamage path; set through SetConnectionSteady and reset to true in
 	/// InitUnitAction.
 	/// </summary>
@@ -58,18 +70,38 @@
 	private new void Update()
 	{
 		this.DoDelayMissileFire(false);
-		if (this.cannonPressLeftTime > 0f)
-		{
-			this.cannonPressLeftTime -= Time.deltaTime;
-			// One shot per reload. ReloadCannon re-arms after sparkInterval, so a leftTime of 1 s
-			// with a 0.1 s interval gives about ten shots.
-			if (this.cannonProperty.isReloaded)
-			{
-				this.cannonProperty.isReloaded = false;
-				base.Invoke("ReloadCannon", this.cannonProperty.sparkInterval);
-				this.CannonFire_Base(this.cannonProperty, this.myTransform, this.myTransform, false);
-			}
-		}
+		this.PlayRemoteCannon(Time.deltaTime);
+	}
+	/// <summary>
+	/// Plays every cannon shot that falls inside this frame. A leftTime of 1 s with a 0.1 s interval
+	/// gives about ten shots, whether the frames are shorter or longer than the interval.
+	/// </summary>
+	private void PlayRemoteCannon(float deltaTime)
+	{
+		if (this.cannonPressLeftTime <= 0f)
+		{
+			return;
+		}
+		// Only the part of the frame that the press still covers can hold shots.
+		float playTime = Mathf.Min(deltaTime, this.cannonPressLeftTime);
+		this.cannonPressLeftTime -= deltaTime;
+		float sparkInterval = this.cannonProperty.sparkInterval;
+		if (sparkInterval <= 0f)
+		{
+			// Without an interval there is no rhythm to follow, so each frame gets one shot.
+			this.FireCannonShot();
+			return;
+		}
+		int shotCount = 0;
+		while (this.cannonShotDelay < playTime && shotCount < MaxCannonShotsPerFrame)
+		{
+			this.FireCannonShot();
+			this.cannonShotDelay += sparkInterval;
+			shotCount++;
+		}
+		// The delay is still behind playTime only when the limit was hit. Those shots are dropped
+		// and the rhythm restarts with the next frame.
+		this.cannonShotDelay = Mathf.Max(this.cannonShotDelay - playTime, 0f);
 	}
 	[RPC]
 	public void BeDestroy_Remote(string lastAttacker)
@@ -97,6 +129,7 @@
 		// Paired with RemoveListener in OnDestroy.
 		Messenger<string>.AddListener("RemotePlayerDisconnect", new Callback<string>(this.RemotePlayerDisconnect));
 		this.cannonPressLeftTime = 0f;
+		this.cannonShotDelay = 0f;
 		this.missileFireQueue.Clear();
 	}
 	protected override string GetAlias()
@@ -135,69 +168,78 @@
 	public void MissileFire_Remote(string param, int otherSidePing, Quaternion relQua, Vector3 relPos, float angle, double photonTime, float startSpeed, bool damageLocal)
 	{
 		this.missilePack = new RpcMissilePack(param);
-		GameObject gameObject = GameObject.Find(this.missilePack.targetStr);
-		Transform transform = (!(gameObject != null)) ? null : gameObject.transform;
+		SynPlaneAction.MissileFireState item;
+		item.needFireTime = this.GetMissileFireTime(photonTime, otherSidePing);
+		item.property = this.missilePack.missileProperty;
+		item.synPlaneTransform = this.myTransform;
+		item.targetName = this.missilePack.targetStr;
+		item.relQua = relQua;
+		item.angle = angle;
+		item.camp = this.missilePack.camp;
+		item.viewID = this.missilePack.viewID;
+		item.gameObjectName = this.missilePack.gameObjectName;
+		item.otherSidePing = otherSidePing;
+		item.startSpeed = startSpeed;
+		item.damageLocal = damageLocal;
+		if (item.needFireTime <= PhotonNetwork.time)
+		{
+			this.LaunchRemoteMissile(item);
+			return;
+		}
+		Monitor.Enter(this.missileFireQueue);
+		try
+		{
+			this.missileFireQueue.Add(item);
+		}
+		finally
+		{
+			Monitor.Exit(this.missileFireQueue);
+		}
+	}
+	/// <summary>
+	/// Photon time at which a launch stamped photonTime by the sender has to appear here.
+	/// </summary>
+	private double GetMissileFireTime(double photonTime, int otherSidePing)
+	{
 		int nowRegionPing = MyPingManager.getNowRegionPing();
 		// Delay = PlayLagMul × (sender ping + own ping) plus a serialize-gap term. For example, a
 		// multiplier of 0.001 with pings of 80 and 60 gives 0.14 before the gap.
 		float num = DataMgrSingleton<PhotonParamMgr>.Inst.PlayLagMul * (float)(otherSidePing + nowRegionPing);
 		num += MiscExtensions.getSerializeviewGapByPing(DataMgrSingleton<PhotonParamMgr>.Inst, otherSidePing);
-		Vector3 misPos = Vector3.zero;
-		// With no target found by name, the missile fires immediately with a null target.
-		if (transform == null)
-		{
-			misPos = this.myTransform.position;
-			this.MissileFire_Base_Remote(this.missilePack.missileProperty, this.myTransform, transform, relQua, misPos, angle, this.missilePack.camp, this.missilePack.viewID, this.missilePack.gameObjectName, false, startSpeed, damageLocal);
-		}
-		else if (PhotonNetwork.time < photonTime + (double)num)
-		{
-			misPos = this.myTransform.position;
-			SynPlaneAction.MissileFireState item;
-			item.needFireTime = photonTime + (double)num;
-			item.property = this.missilePack.missileProperty;
-			item.synPlaneTransform = this.myTransform;
-			item.targetTransforem = transform;
-			item.relQua = relQua;
-			item.misPos = misPos;
-			item.angle = angle;
-			item.camp = this.missilePack.camp;
-			item.viewID = this.missilePack.viewID;
-			item.gameObjectName = this.missilePack.gameObjectName;
-			item.otherSidePing = otherSidePing;
-			item.startSpeed = startSpeed;
-			item.damageLocal = damageLocal;
-			Monitor.Enter(this.missileFireQueue);
-			try
-			{
-				this.missileFireQueue.Add(item);
-			}
-			finally
-			{
-				Monitor.Exit(this.missileFireQueue);
-			}
-		}
-		else
-		{
-			misPos = this.myTransform.position;
-			this.MissileFire_Base_Remote(this.missilePack.missileProperty, this.myTransform, transform, relQua, misPos, angle, this.missilePack.camp, this.missilePack.viewID, this.missilePack.gameObjectName, false, startSpeed, damageLocal);
-		}
+		// The sender has already fired, so a stamp ahead of the local clock only means that the
+		// clocks disagree. Limiting it to now keeps the wait within the delay itself.
+		return Math.Min(photonTime, PhotonNetwork.time) + (double)num;
+	}
+	/// <summary>
+	/// Launches one remote missile from where the plane is now, at the target as it exists now.
+	/// </summary>
+	private void LaunchRemoteMissile(SynPlaneAction.MissileFireState state)
+	{
+		// With no target found by name, the missile flies with a null target.
+		GameObject gameObject = GameObject.Find(state.targetName);
+		Transform target = (!(gameObject != null)) ? null : gameObject.transform;
+		Vector3 misPos = state.synPlaneTransform.position;
+		this.MissileFire_Base_Remote(state.property, state.synPlaneTransform, target, state.relQua, misPos, state.angle, state.camp, state.viewID, state.gameObjectName, false, state.startSpeed, state.damageLocal);
 	}
 	public void DoDelayMissileFire(bool fireAll = false)
 	{
 		Monitor.Enter(this.missileFireQueue);
 		try
 		{
-			for (int i = 0; i < this.missileFireQueue.Count; i++)
+			int i = 0;
+			while (i < this.missileFireQueue.Count)
 			{
 				SynPlaneAction.MissileFireState missileFireState = this.missileFireQueue[i];
-				// fireAll ignores the time check. After RemoveAt, i-- keeps the loop on the
-				// element that shifted into this slot.
-				if (missileFireState.needFireTime <= PhotonNetwork.time || fireAll)
+				// fireAll ignores the time check.
+				if (!fireAll && missileFireState.needFireTime > PhotonNetwork.time)
 				{
-					this.MissileFire_Base_Remote(missileFireState.property, missileFireState.synPlaneTransform, missileFireState.targetTransforem, missileFireState.relQua, missileFireState.misPos, missileFireState.angle, missileFireState.camp, missileFireState.viewID, missileFireState.gameObjectName, false, missileFireState.startSpeed, missileFireState.damageLocal);
-					this.missileFireQueue.RemoveAt(i);
-					i--;
+					i++;
+					continue;
 				}
+				// Removed before the launch, so that a launch that throws is not repeated every
+				// frame and does not block the ones behind it. The next element shifts into slot i.
+				this.missileFireQueue.RemoveAt(i);
+				this.LaunchRemoteMissile(missileFireState);
 			}
 		}
 		finally
@@ -272,19 +314,24 @@
 	[RPC]
 	public void CannonFire_Remote(string param, float leftTime, string planeName)
 	{
-		// The cannon settings are replaced on each call and marked reloaded, so the next Update
-		// fires immediately.
+		// The cannon settings are replaced on each call and the shot delay is cleared, so the next
+		// Update fires immediately and nothing of an earlier burst carries over.
 		this.cannonProperty = new CannonProperty(param);
 		this.cannonProperty.isReloaded = true;
 		this.cannonPressLeftTime = leftTime;
+		this.cannonShotDelay = 0f;
 	}
 	[RPC]
 	public void Cancel_CannonFire_Remote()
 	{
 		this.cannonPressLeftTime = 0f;
 	}
-	private void ReloadCannon()
-	{
+	private void FireCannonShot()
+	{
+		// The flag is down only during the shot itself. The spacing between shots is kept by
+		// cannonShotDelay, not by the flag.
+		this.cannonProperty.isReloaded = false;
+		this.CannonFire_Base(this.cannonProperty, this.myTransform, this.myTransform, false);
 		this.cannonProperty.isReloaded = true;
 	}
 	[RPC]
